The shop always opens on normal goods, so a screen that wants to send the player straight to the big-charge goods can only open the shop and leave them to find the arrow. Callers need a way to open the shop directly on the big-charge page, optionally hiding their own panel as they can today. Back should close the shop from the page it opened on, and return there from the other page. When big charge is not available, such a request should simply open normal goods, and one Back should close it. Existing ways of opening the shop must behave as before.

The starting page is fixed today. OnEnable calls showIndex with a literal 0, and its comment says outright that the shop always opens on page 0. Whatever the caller has in mind, the player lands on normal goods, and reaching the big-charge goods takes another tap on the right arrow. For a screen whose whole point is to offer big charge, that is an unnecessary detour, and the caller has no public way around it because showIndex is private.

Passing a different number to showIndex from outside would not be enough, because Back has the same assumption built in. It closes the shop only when mallIndex is 0 and otherwise goes to page 0. A player sent straight to page 1 who presses Back would land on normal goods they never asked for, and would need a second press to return to the screen they came from.

So the shop needs to know which page it was opened on, separately from the page it is on now. I keep that in a second field, homeIndex, beside mallIndex. OnEnable shows the home page, and Back closes the shop when the current page is the home page and returns to the home page otherwise. With a home of 0 this is exactly the present rule, so ordinary openings keep their behaviour.

The entry point is a new public method, OpenBigChargePanel, with the same optional FromObj. The obvious alternative is a second optional parameter on OpenMallPanel. Plain calls would still compile, but that changes the method's signature, and anything that binds it as a delegate or from a scene event would stop matching. I can't rule out such bindings, so a separate method is the safer choice. It sets homeIndex and then goes through OpenMallPanel, so hiding the calling panel and restoring it later stays in one place.

The order matters here. Activating the object is what triggers OnEnable, so homeIndex has to be set before OpenMallPanel runs. A plain field on an inactive component holds its value, so this also works the first time the shop is ever activated.

The home page must not leak into the next opening. If someone opens the shop for big charge, closes it, and another screen then calls OpenMallPanel, that second visit has to start on normal goods. I reset homeIndex to 0 in OnDisable, next to the unpausing. Doing it there rather than in Back covers a shop that is deactivated by some other route, and it also covers code that activates the object without calling either open method.

The unavailable case is where a naive version goes wrong. When isCanShowBigCharge is false, showIndex displays normal goods and hides both arrows, yet it still stores the requested page in mallIndex. Nothing much comes of that while the arrows are hidden, but a direct request for page 1 would record a page that is not on screen. I therefore translate the request first: GetShownIndex returns the page asked for when big charge is on and 0 when it is off, and mallIndex always holds its result.

Back has to apply the same translation to the home page. If it compared mallIndex with the raw homeIndex, then with big charge off it would compare 0 with 1, ask for page 1, be given page 0 again, and never close. Comparing with GetShownIndex(homeIndex) gives 0 against 0, so the first press closes the shop. Because the translation happens at each press, a flag that changes while the shop is open still leaves a way out.

Once mallIndex is the page really shown, the three branches in showIndex say more than they need to. The left arrow and the big-charge container are both on exactly when the page is not 0, the normal container is the opposite, and the right arrow additionally needs big charge to be available. I write those four conditions directly, in the same order of SetActive calls. I keep the test as "not 0" rather than "equal to 1", since the present else branch treats every other value as big charge.

An already open shop is the remaining case. Calling SetActive(true) on an active object does not run OnEnable again, so setting homeIndex and delegating would leave the player on the old page. In that situation OpenBigChargePanel only switches to page 1 and returns. The home page stays as it was, so Back behaves as it does after a tap on the right arrow, and the panel waiting behind the shop is not overwritten. A FromObj passed at that moment is ignored, which I state in the comment. I check activeInHierarchy, because a shop under an inactive parent has not been enabled and should still take the normal route.

Take a request for big charge with the flag on. Under the present lines the nearest thing is OpenMallPanel, which gives mallIndex 0, with normal goods and the right arrow showing; after the player taps across, Back with mallIndex 1 goes to page 0 and a second Back closes. Under the new lines homeIndex is 1, so OnEnable shows page 1 with only the left arrow, and the first Back compares 1 with 1 and closes. If the player goes left first, Back compares 0 with 1, returns to page 1, and the next press closes.

Now take the same request with the flag off. If the present showIndex were handed 1, it would show normal goods without arrows but keep mallIndex at 1, and Back would redraw the same page before a further press closed it. With the new lines mallIndex becomes 0, the screen looks the same, and a single Back closes the shop.

Existing callers are unaffected. The shop tests open with OpenMallPanel, passing the role selection panel, then tap the right arrow and expect the big-charge container and the left arrow on, with the normal container and the right arrow off. Page 1 with the flag on still yields exactly that set, and the flag-off expectation of normal goods with neither arrow also holds. The header comment does need to mention the second way in and the page it picks.

New tests should pin down the direct opening with the flag on, including that one Back closes the shop and brings the calling panel back. They should cover the trip to normal goods and back to the home page, the flag-off request closing in one press, and a later OpenMallPanel starting on page 0. A last one should call OpenBigChargePanel on a shop already open on normal goods and check that the page changes, that Back first returns to normal goods, and that the original calling panel is the one restored.

@@ -2,8 +2,9 @@
  * Controls the shop panel and its two pages: normal goods and big-charge goods. OnEnable pauses
  * time and pushes a shopPanel entry onto UiMgr.Self.UiPos and a Back action onto
  * UiMgr.Self.PanelAction. OnDisable unpauses and pops the last entry of each list, so panels must
- * close in the reverse order they opened. OpenMallPanel can hide a calling panel, and Back shows
- * that panel again when the shop closes.
+ * close in the reverse order they opened. OpenMallPanel and OpenBigChargePanel can hide a calling
+ * panel, and Back shows that panel again when the shop closes. The shop opens on page 0 unless
+ * OpenBigChargePanel asks for page 1.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
         /// </summary>
         int mallIndex;
 
+        /// <summary>
+        /// Page the shop opens on. Back closes the shop from this page and returns to it from the
+        /// other one.
+        /// </summary>
+        int homeIndex;
+
         private void Awake()
         {
             EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
@@ -57,14 +64,17 @@
                 Back(this.gameObject,null);
             });
 
-            // The shop always opens on page 0.
-            showIndex(this.gameObject, null, 0);
+            // Page 0, unless OpenBigChargePanel has just asked for page 1.
+            showIndex(this.gameObject, null, homeIndex);
 
             UiMgr.Self.ShowGift(true);
         }
         private void OnDisable()
         {
             TimeScale.SetPause(false);
+
+            // The next opening starts on page 0 again unless it asks for big charge itself.
+            homeIndex = 0;
 
             // The count checks keep an empty list from being indexed at -1.
             if (UiMgr.Self.UiPos.Count >= 1)
@@ -80,8 +90,9 @@
         }
         void Back(GameObject _listener, object _args, params object[] _params)
         {
-            // Back on page 1 returns to page 0; only on page 0 does it close the shop.
-            if (mallIndex == 0)
+            // Back closes the shop only on the page it opened on; the other page returns there.
+            // Without big charge the home page counts as page 0, so Back can always close.
+            if (mallIndex == GetShownIndex(homeIndex))
             {
                 this.gameObject.SetActive(false);
 
@@ -93,7 +104,7 @@
             }
             else
             {
-                showIndex(this.gameObject, null, 0);
+                showIndex(this.gameObject, null, homeIndex);
             }
         }
 
@@ -110,39 +121,45 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Opens the shop on the big-charge page, or on normal goods without big charge.
+        /// </summary>
+        public void OpenBigChargePanel(GameObject FromObj = null)
+        {
+            // OnEnable does not run again on an open shop, so only the page is switched. The home
+            // page and the panel that Back shows again stay as they are, and FromObj is ignored.
+            if (this.gameObject.activeInHierarchy)
+            {
+                showIndex(this.gameObject, null, 1);
+                return;
+            }
+
+            // Set before the shop is activated, because OnEnable reads it.
+            homeIndex = 1;
+            OpenMallPanel(FromObj);
+        }
+
+        /// <summary>
+        /// Page really shown for a requested one: always 0 without big charge.
+        /// </summary>
+        int GetShownIndex(int index)
+        {
+            return UiMgr.Self.isCanShowBigCharge ? index : 0;
+        }
+
         void showIndex(GameObject _listener, object _args, params object[] _params)
         {
-            mallIndex = (int)_params[0];
+            mallIndex = GetShownIndex((int)_params[0]);
+
+            bool isBigCharge = mallIndex != 0;
 
             // Without big charge, page switching is disabled: both arrows are hidden and only
             // normal goods show, whatever the requested page.
-            if (UiMgr.Self.isCanShowBigCharge)
-            {
-                if (mallIndex == 0)
-                {
-                    leftTF.gameObject.SetActive(false);
-                    rightTF.gameObject.SetActive(true);
+            leftTF.gameObject.SetActive(isBigCharge);
+            rightTF.gameObject.SetActive(UiMgr.Self.isCanShowBigCharge && !isBigCharge);
 
-                    noamlTF.gameObject.SetActive(true);
-                    bigChangeTF.gameObject.SetActive(false);
-                }
-                else
-                {
-                    leftTF.gameObject.SetActive(true);
-                    rightTF.gameObject.SetActive(false);
-
-                    noamlTF.gameObject.SetActive(false);
-                    bigChangeTF.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                leftTF.gameObject.SetActive(false);
-                rightTF.gameObject.SetActive(false);
-
-                noamlTF.gameObject.SetActive(true);
-                bigChangeTF.gameObject.SetActive(false);
-            }
+            noamlTF.gameObject.SetActive(!isBigCharge);
+            bigChangeTF.gameObject.SetActive(isBigCharge);
 
         }
     }
